Several of the manager's group actions always hit every racer, the user's own included: playing an animation, shifting positions, starting and stopping the log systems, queuing a general command, and queuing an immediate cross-fade. A scene that wants only the opponents to react has no way to say so, although the delayed cross-fade already takes a leading true/false choice for this. Offer the same choice, in the same leading position, on all of these actions. Calls written today must keep compiling and keep reaching every racer, with the same defaults.

Each of these six group actions is a plain loop over _charAssetList that applies one call to every asset. AllCharAssetPlayAnimation calls PlayAnimation, AllCharAssetAddMovePosition calls AddPosition on the pawn, the log methods start or stop each log system, and the two AllCharAssetPushCommand forms queue a command. None of them looks at whether an asset belongs to the user, so the user's racer is always swept along with the opponents.

That matters because the program already needs the distinction. The swimming stage queues its Ready cross-fade by passing false first, then 0.4f and 2.0f as the delay range, so the opponents can be animated without touching the user. The immediate cross-fade has no such form. A scene wanting the opponents to change pose at once has to use the delayed form with a zero range, and for an animation played directly, a shift of position or a log start there is no equivalent at all.

The most natural answer is to extend the convention that exists: a bool called isUserPlayer in first position, where false leaves out any asset whose IsUserPlayer is true and true includes everyone. I keep that meaning exactly. The name reads a little oddly for an include flag, but a second name or an inverted sense for the same choice would be worse, because someone moving from one group call to another would have to check which way round it goes.

I considered adding an optional parameter at the end of the existing signatures. For the methods without arguments that would be shorter, but it would put the flag last on some actions and first on the delayed cross-fade. On AllCharAssetPlayAnimation it would also sit behind index and speed, so excluding the user would mean either spelling out both or naming the argument. Overloads with the flag in front avoid this and leave the present signatures as they are.

I also considered handing callers a filtered list, or a general predicate over assets. That is more flexible than anything these actions call for, and it would let scene code decide how racers are selected when the manager already owns that decision. A two-way choice covers the gap. It does not offer a user-only mode, and I leave that out deliberately, since a single user asset can be addressed on its own.

Each existing method becomes a one-line call to its new counterpart with true, and the loop lives only in the counterpart. With true, the test asset.IsUserPlayer && !isUserPlayer is false for every asset, so nothing is skipped and the body runs in the same list order with the same arguments. The optional values on AllCharAssetPlayAnimation, index 0 and speed 0.0f, are repeated on the new form, so leaving them off means the same thing in both.

Take three racers with the user second in the list, and a call of AllCharAssetPushCommand with EAnimGroupType.Ready and clip 1. Today that queues PlayAnimCrossFade with clip 1 and a delay of 0.0f on all three, and after the change that same call still does. Putting false in front does not compile today, because no three-argument form accepts a bool first. Afterwards it queues the command on the first and third racers only, and the second receives nothing.

The position shift shows the same thing with numbers. If those three racers stand at z 0, 5 and 10, AllCharAssetAddMovePosition with 0, 0 and 2 asks each pawn to move by 2 along z, which should give 2, 7 and 12. With false in front, the first and third are moved and the user's racer is never asked to move, so the result should be 2, 5 and 12. The old three-float call continues to give the first result.

The log methods need slightly more care because they touch two things per asset: the log system itself and EnableUpdateCharLogSystem. The existing comment says both change together so that the flag matches the system's state. I put the skip ahead of the null check, so a skipped racer has neither altered. If its log is running when the opponents are stopped, it carries on running with its flag still true. An asset without a log system is passed over as before.

Overload resolution deserves a check, since AllCharAssetPushCommand already has several forms. The new general form takes a bool, an ECharAssetCommand, an int and two floats, while the delayed cross-fade takes a bool and then two floats. A call such as the swimming stage's, with 0.4f in second place, cannot bind to the new one because a float does not convert implicitly to an enum. The new immediate form has only three parameters, and no number or enum converts implicitly to bool, so calls that start with a float or an enum keep finding the method they find now.

A few edge cases follow from the loops. With an empty list both forms do nothing. If the only racer is the user's, passing false does nothing, which is the literal reading of the request. If more than one asset reports IsUserPlayer, all of them are skipped, because the test looks at each asset and not at one remembered racer. Before the list is created the old calls still fail on a null list as they do now; I see no reason to change that here.

A test should link one user racer and two opponents and check, for each of the six actions, that the old call reaches three and the new one with false reaches two, leaving the user untouched. For the logs it should check the flag as well as the running state on the skipped racer. It is also worth pinning that passing true matches the old call, and that an animation played with index and speed left off still receives 0 and 0.0f through both forms.

@@ -331,13 +331,33 @@
 	}
 
 	public void AllCharAssetPlayAnimation (EAnimGroupType animType, int index = 0, float speed = 0.0f) {
-		foreach (CharAsset asset in _charAssetList) {
+		AllCharAssetPlayAnimation (true, animType, index, speed);
+	}
+
+	/// <summary>
+	/// Plays the animation on every asset, or on all but the user's own racer when isUserPlayer
+	/// is false. A skipped racer keeps whatever it is playing.
+	/// </summary>
+	public void AllCharAssetPlayAnimation (bool isUserPlayer, EAnimGroupType animType, int index = 0, float speed = 0.0f) {
+		foreach (CharAsset asset in _charAssetList) {
+			if (asset.IsUserPlayer && !isUserPlayer)
+				continue;
 			asset.PlayAnimation (animType, index, speed);
 		}
 	}
 
 	public void AllCharAssetAddMovePosition (float x, float y, float z) {
-		foreach (CharAsset asset in _charAssetList) {
+		AllCharAssetAddMovePosition (true, x, y, z);
+	}
+
+	/// <summary>
+	/// Moves every asset by the same offset. When isUserPlayer is false the user's own racer
+	/// stays where it is, so its distance to the others changes.
+	/// </summary>
+	public void AllCharAssetAddMovePosition (bool isUserPlayer, float x, float y, float z) {
+		foreach (CharAsset asset in _charAssetList) {
+			if (asset.IsUserPlayer && !isUserPlayer)
+				continue;
 			asset.CharPawn.AddPosition (x, y, z);
 		}
 	}
@@ -356,9 +376,19 @@
 	}
 
 	public void AllCharAssetStartLogSystem () {
+		AllCharAssetStartLogSystem (true);
+	}
+
+	/// <summary>
+	/// Starts the log system of every asset that has one. When isUserPlayer is false the user's
+	/// own racer is skipped, and both its log system and its enable flag stay as they are.
+	/// </summary>
+	public void AllCharAssetStartLogSystem (bool isUserPlayer) {
 		// Starting updates and setting the enable flag happen together, so the flag matches the
 		// log system's state.
 		foreach (CharAsset asset in _charAssetList) {
+			if (asset.IsUserPlayer && !isUserPlayer)
+				continue;
 			if (asset.CharControl.CharLogSystem != null) {
 				asset.CharControl.CharLogSystem.Start_Update ();
 				asset.CharControl.EnableUpdateCharLogSystem = true;
@@ -367,7 +397,18 @@
 	}
 
 	public void AllCharAssetStopLogSystem () {
-		foreach (CharAsset asset in _charAssetList) {
+		AllCharAssetStopLogSystem (true);
+	}
+
+	/// <summary>
+	/// Stops the log system of every asset that has one. When isUserPlayer is false the user's
+	/// own racer is skipped, so a log that is running for it keeps running.
+	/// </summary>
+	public void AllCharAssetStopLogSystem (bool isUserPlayer) {
+		// As in the start method, the enable flag changes only together with the log system.
+		foreach (CharAsset asset in _charAssetList) {
+			if (asset.IsUserPlayer && !isUserPlayer)
+				continue;
 			if (asset.CharControl.CharLogSystem != null) {
 				asset.CharControl.CharLogSystem.Stop_Update ();
 				asset.CharControl.EnableUpdateCharLogSystem = false;
@@ -376,7 +417,17 @@
 	}
 
 	public void AllCharAssetPushCommand (ECharAssetCommand mainType, int subType, float parameter, float delayTime) {
-		foreach (CharAsset asset in _charAssetList) {
+		AllCharAssetPushCommand (true, mainType, subType, parameter, delayTime);
+	}
+
+	/// <summary>
+	/// Queues the same command with the same delay for every asset, or for all but the user's own
+	/// racer when isUserPlayer is false.
+	/// </summary>
+	public void AllCharAssetPushCommand (bool isUserPlayer, ECharAssetCommand mainType, int subType, float parameter, float delayTime) {
+		foreach (CharAsset asset in _charAssetList) {
+			if (asset.IsUserPlayer && !isUserPlayer)
+				continue;
 			asset.PushOneCommand (mainType, subType, parameter, delayTime);
 		}
 	}
@@ -385,7 +436,17 @@
 	/// Queues a cross-fade for every asset at once, with no delay.
 	/// </summary>
 	public void AllCharAssetPushCommand (EAnimGroupType animGroupType, int clipIndex) {
-		foreach (CharAsset asset in _charAssetList) {
+		AllCharAssetPushCommand (true, animGroupType, clipIndex);
+	}
+
+	/// <summary>
+	/// Queues a cross-fade with no delay for every asset, or for all but the user's own racer when
+	/// isUserPlayer is false.
+	/// </summary>
+	public void AllCharAssetPushCommand (bool isUserPlayer, EAnimGroupType animGroupType, int clipIndex) {
+		foreach (CharAsset asset in _charAssetList) {
+			if (asset.IsUserPlayer && !isUserPlayer)
+				continue;
 			asset.PushOneCommand (ECharAssetCommand.PlayAnimCrossFade, (int)animGroupType, clipIndex, 0.0f);
 		}
 	}
